The ring hides and restores the edit mode's other buttons and sub-mode UI with the same five-line sequence, copied into Show, OnLand and OnStore. The only difference is the true/false flag, and each copy repeats its own null check on the sub-mode UI. The toggle should live in one place, so the three paths cannot drift apart. Behaviour must not change.

Opening the ring in Show calls `EditModeMgr.SetBtnUIs(false)` and then, if `FarmUI.Instance.EditSubModeUI` is not null, calls `Activate(false)` on it. OnLand runs the same pair with `true` as its very first step. OnStore runs it with `true` after storing. These are the only places that switch the surrounding edit UI, so the three copies have to stay in step by hand. If one path gains another piece of UI to hide, or loses its null check, the ring would hide something on open that one of the close paths never brings back. The duplication is the weakness here. Nothing is broken yet.

I want one private method on this class that takes the flag and performs both steps in the current order: buttons first, then the sub-mode UI guarded by its null check. Show, OnLand and OnStore will each call it with the flag they pass today. I considered folding the call into `Activate`, because that is already the class's on/off helper. It is the wrong place, though. `Activate` dims a single button GameObject and ignores null objects, while this toggle switches whole UI groups owned by other managers. Mixing the two would blur what `Activate` means. A separate, clearly named private method keeps each helper's job narrow. It also leaves the public surface, `Show`, `OnLand`, `OnStore`, `Activate` and the rest, exactly as it is.

Ordering matters in each caller, and it stays the same. In Show the toggle still runs after `ShowByTopGrid`, the layout and the `canStore` calculation, and before the button `Activate` calls. In OnLand it still runs before the landscape/floor branching, so the early returns in that branch, such as a null selection or a dragging building, still leave the UI switched back on. In OnStore it still runs only after a store actually happened. The early return for an empty or dragging selection still skips it, as it does now. The header comment says OnLand and OnStore turn the UI back on, which stays true, so no comment needs mending.

A quick check with examples. Suppose Show is called with one selected building while `EditSubModeUI` is null. Today `SetBtnUIs(false)` runs and the sub-mode branch is skipped. Afterwards the helper does the same two things. Suppose OnStore stores a selection whose first building allows `CanStoreAll`, with a non-null sub-mode UI. Today `StoreAll` runs, then `SetBtnUIs(true)`, then `EditSubModeUI.Activate(true)`. Afterwards the same three calls happen in that order.

A test around this should open the ring and assert that the edit buttons and sub-mode UI are off. It should then close through each of OnLand and OnStore and assert they are back on. It should also cover the case where `EditSubModeUI` is null, so that none of the three paths throws.

@@ -100,11 +100,7 @@
             // terrain's facilities, and a model that is not already stored.
             bool canStore = selectedFacility.CanStore() && !string.IsNullOrEmpty(selectedFacility.ObjectId) && Farm.Farm.Instance.Terrain.Facilities.ContainsKey(selectedFacility.ObjectId) && !selectedFacility.Model.IsStored;
 
-            Farm.Farm.Instance.EditModeMgr.SetBtnUIs(false);
-            if (FarmUI.Instance.EditSubModeUI != null)
-            {
-                FarmUI.Instance.EditSubModeUI.Activate(false);
-            }
+            SetEditUIs(false);
 
             Activate(BtnLand, true);
             Activate(BtnLining, selectedFacility.IsLining());
@@ -234,11 +230,7 @@
         /// </summary>
         public void OnLand()
         {
-            Farm.Farm.Instance.EditModeMgr.SetBtnUIs(true);
-            if (FarmUI.Instance.EditSubModeUI != null)
-            {
-                FarmUI.Instance.EditSubModeUI.Activate(true);
-            }
+            SetEditUIs(true);
 
             if (Farm.Farm.Instance.EditModeMgr.CurModeState == EditModeState.LandScape)
             {
@@ -303,10 +295,19 @@
                 tmpSelelctedFacilityInfos[0].Facility.Store();
             }
 
-            Farm.Farm.Instance.EditModeMgr.SetBtnUIs(true);
+            SetEditUIs(true);
+        }
+
+        /// <summary>
+        /// Turns the edit mode's other buttons and, when present, its sub-mode UI off while the
+        /// ring is open and back on when it closes.
+        /// </summary>
+        private void SetEditUIs(bool flag)
+        {
+            Farm.Farm.Instance.EditModeMgr.SetBtnUIs(flag);
             if (FarmUI.Instance.EditSubModeUI != null)
             {
-                FarmUI.Instance.EditSubModeUI.Activate(true);
+                FarmUI.Instance.EditSubModeUI.Activate(flag);
             }
         }
 
